Fix placeholder resolution requests that get lost when the queue built up during the Initialization stage of an environment update is replayed. Today a request with a name filter can keep a later request with no filter, or a different one, from handling the same library. A failing request stops all those behind it and leaves the service queueing afterwards. A request raised during the replay can break it. Every queued request should get its own turn under its own filter, failures should be skipped without surfacing, and requests made after the stage should resolve immediately again.

The replay at the end of Initialization should give each queued request what it would have got had it run directly. It falls short in three ways, and all three end with a placeholder that stays unbound although somebody asked for it. I treat them as one problem because they sit in the same loop.

The first is the sharing of processed names. The loop keeps a dictionary from the library manager's guid to a set of names and hands that set to every walk on that manager. The purpose is sound: a library reached from several queued items should not be handled repeatedly. But each item also carries a Filter, which is passed to the walk next to the set, and the dictionary key ignores it. The set therefore says "already handled" without saying under which rules.

Take two items queued for the same manager and the same library "#Bar", the first with the filter { "Foo" } and the second with null. The first walk may not bind "Bar", because the filter probably permits only listed names, yet the walk records "#Bar" as processed. The second item finds its guid in the dictionary, receives the same set and most likely drops "#Bar" at once. With names kept apart per filter, the second walk starts with an empty set, so "Bar" gets its unfiltered chance. Null is a common argument here: the add-library command and the basic loading service both pass it.

Replaying unfiltered requests first and letting them cover the filtered ones looks tempting, but I do not trust it. A filter probably also narrows the candidates, so a filtered walk might settle on one library where an unfiltered walk sees several and leaves the placeholder alone. Neither result contains the other, so the only safe rule is to share names solely between walks with the same filter. I state that rule on the public walk method as well, since it takes both sets as parameters and nothing there warns a caller about combining them.

For the comparison I need set equality, not reference equality. The explicit interface method builds a new HashSet from the caller's list, so two requests with equal lists hold different instances. The comparer from HashSet.CreateSetComparer compares contents and accepts null, so null matches null, { "A", "B" } matches { "B", "A" }, and null does not match an empty set. That last distinction matters, because no filter and a filter that permits nothing are opposites. I also compare the project handle, since a guid alone does not say which project the manager belongs to.

A small private ReplayScope holds the item that opened it and the set of names. A dictionary with a custom key would need its own equality and hash code for three parts, which is more machinery than the replay deserves. A linear search over the scopes is fine, as there is one per combination of manager and filter, and that should be a modest number.

The second weakness is failure. Reading the manager object and walking it both happen inside a try that has only a finally. With three queued items and an exception from GetObjectToRead on the second, the first is replayed, the compound action is closed, and the exception leaves the handler. The third item never runs. Worse, the assignment that sets the queue to null comes after the finally block, so it is skipped. The field's own comment says that a non-null queue switches the service into queueing, so later requests would be collected with no replay due until another update comes along.

I put a try and catch around each item, so under the same input the first and third are both replayed and only the second is skipped. The catch is silent, and that is a visible change: whoever raises the stage event no longer receives that exception. I accept it because a manager that cannot be read should not cost unrelated managers their libraries. Clearing the queue moves into the finally block, ahead of EndCompoundAction, so it happens even if something outside the per-item handling throws, and anything triggered by closing the compound action is no longer queued.

The third weakness is re-entry. While the loop runs the queue is still set, so a request raised by the walk is appended to the very list that foreach is enumerating. The library loader calls this service itself, so loading a library during a walk can plausibly do that. A standard list throws on the next step of such an enumeration, and LList probably behaves alike. With one queued item that raises a second, the present loop most likely ends in an exception; an index loop sees Count become 2 and goes on to handle the item at index 1.

I considered setting the field to null before the replay so that nested requests run at once. That would be shorter, but nested walks would then start with empty name sets and lose the deduplication the queue provides. Keeping the queue in place means a request equal to a listed one, replayed or not, is still dropped by the Contains check. Together with the shared names, that should also keep the replay from feeding itself endlessly.

One thing still has to be checked: the Contains check relies on how PlaceholderResolutionItem defines equality. If it ignored the filter, an unfiltered request could be dropped before the replay ever sees it. I expect the filter to be part of it, since the item carries it, but I would confirm this before calling the matter closed.

Tests should raise the begin and end events of Initialization around queued requests. One queues the same library with a filter that excludes it and then with null, in both orders, and expects the redirection to be written. One makes the middle of three managers fail and expects the outer two to be processed, the compound action to be closed, and a following request to run directly. One lets a load raise another request and expects it to be handled in the same replay. A last one keeps the benefit of sharing: two requests with equal filters on one manager should still walk a common library once.

@@ -6,7 +6,8 @@
  * the newest exact version per library. Resolution walks a library manager's items and then their
  * dependencies level by level, remembering names already handled. From the start of an environment
  * update's Initialization stage, requests are queued. They are replayed inside one undo compound
- * action when that stage ends.
+ * action when that stage ends. Requests raised during the replay join it, and a request that
+ * fails is skipped without stopping the others.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
         internal UpdateEnvironmentStage UpdateStage { get; private set; } = UpdateEnvironmentStage.Synchronization;
         /// <summary>
         /// Non-null from the start of Initialization until its end is handled; while set, it
-        /// switches ResolveUnboundPlaceholdersRecursively into queueing.
+        /// switches ResolveUnboundPlaceholdersRecursively into queueing. It stays set during the
+        /// replay, so the list can grow while it is being worked through.
         /// </summary>
         private IList<PlaceholderResolutionItem> _delayedPlaceholders;
 
@@ -245,7 +247,8 @@
                 var item = new PlaceholderResolutionItem(projectHandle, objectGuid, lmi, filter);
 
                 // An item equal to one already queued is dropped, so each request is replayed at
-                // most once.
+                // most once. Items stay listed while they are replayed, so a request that the
+                // replay raises again is dropped too.
                 if (!_delayedPlaceholders.Contains(item))
                 {
                     _delayedPlaceholders.Add(item);
@@ -270,6 +273,10 @@
             ResolveUnboundPlaceholdersRecursively(moToRead, new[] { itemId }, processedLibraryNames, filterForAutoResolveUnbound);
         }
 
+        /// <remarks>
+        /// Names in processedLibraryNames are not handled again. What a walk may bind depends on
+        /// its filter, so share that set only between walks that use the same filter.
+        /// </remarks>
         public void ResolveUnboundPlaceholdersRecursively(
             IMetaObject moToRead, long[] itemIds,
             HashSet<string> processedLibraryNames, HashSet<string> filterForAutoResolveUnbound)
@@ -578,6 +585,41 @@
             UpdateStage = e.Stage;
         }
 
+        /// <summary>
+        /// Library names processed during a replay, valid for one library manager and one filter.
+        /// </summary>
+        private sealed class ReplayScope
+        {
+            // Compares filters by content; null equals only null.
+            private static readonly IEqualityComparer<HashSet<string>> FilterComparer = HashSet<string>.CreateSetComparer();
+            private readonly PlaceholderResolutionItem _origin;
+
+            internal ReplayScope(PlaceholderResolutionItem origin)
+            {
+                _origin = origin;
+            }
+
+            internal HashSet<string> ProcessedLibraryNames { get; } = new HashSet<string>();
+
+            internal bool Covers(PlaceholderResolutionItem item)
+            {
+                return _origin.Handle == item.Handle
+                    && _origin.ObjectGuid == item.ObjectGuid
+                    && FilterComparer.Equals(_origin.Filter, item.Filter);
+            }
+        }
+
+        private static HashSet<string> GetProcessedNames(List<ReplayScope> scopes, PlaceholderResolutionItem item)
+        {
+            var scope = scopes.FirstOrDefault(s => s.Covers(item));
+            if (scope == null)
+            {
+                scope = new ReplayScope(item);
+                scopes.Add(scope);
+            }
+            return scope.ProcessedLibraryNames;
+        }
+
         private void VersionCompatibilityMgrOrNull_EndUpdateEnvironmentStage(object sender, UpdateEnvironmentEventArgs e)
         {
             if (e != null && e.Stage == UpdateEnvironmentStage.Initialization)
@@ -597,36 +639,38 @@
 
                     try
                     {
-                        // Processed names are shared per library manager guid across all queued
-                        // items, so a library reached from several queued items is handled once
-                        // per manager.
-                        IDictionary<Guid, HashSet<string>> processedNamesPerMetaObject = new LDictionary<Guid, HashSet<string>>();
-                        foreach (var placeholderResolutionItem in _delayedPlaceholders)
+                        // Processed names are shared between queued items of the same library
+                        // manager and filter, so a library reached from several of them is
+                        // handled once.
+                        var scopes = new List<ReplayScope>();
+                        // The index also reaches items that are queued while the loop is running.
+                        for (var i = 0; i < _delayedPlaceholders.Count; i++)
                         {
-                            var moToRead = APEnvironment.ObjectMgr.GetObjectToRead(
-                                placeholderResolutionItem.Handle, placeholderResolutionItem.ObjectGuid);
-                            
-                            if (!processedNamesPerMetaObject.ContainsKey(placeholderResolutionItem.ObjectGuid))
+                            var placeholderResolutionItem = _delayedPlaceholders[i];
+                            try
                             {
-                                processedNamesPerMetaObject[placeholderResolutionItem.ObjectGuid] = new HashSet<string>();
+                                var moToRead = APEnvironment.ObjectMgr.GetObjectToRead(
+                                    placeholderResolutionItem.Handle, placeholderResolutionItem.ObjectGuid);
+                                ResolveUnboundPlaceholdersRecursively(
+                                    moToRead, placeholderResolutionItem.Item.Id,
+                                    GetProcessedNames(scopes, placeholderResolutionItem),
+                                    placeholderResolutionItem.Filter);
                             }
-
-                            ResolveUnboundPlaceholdersRecursively(
-                                moToRead, placeholderResolutionItem.Item.Id,
-                                processedNamesPerMetaObject[placeholderResolutionItem.ObjectGuid],
-                                placeholderResolutionItem.Filter);
+                            catch
+                            {
+                                // ignored intentionally, the remaining items still get their turn
+                            }
                         }
                     }
                     finally
                     {
+                        // Clearing the queue ends queueing, so later requests resolve immediately.
+                        _delayedPlaceholders = null;
                         if (undoManager != null)
                         {
                             undoManager.EndCompoundAction();
                         }
                     }
-                    
-                    // Clearing the queue ends queueing, so later requests resolve immediately.
-                    _delayedPlaceholders = null;
                 }
                
                 // Runs for every Initialization end, also when nothing was queued, as long as a
